The status panel shows how likely my own hand is to bust on the next card, but says nothing about the dealer. Whether to hit or stand depends just as much on the dealer's chances, and the tracker already knows every card seen since the shuffle. While a game or split is on screen, the panel should also show the dealer's chance of finishing over 21, drawing from the cards not yet seen. It should treat a face-down card as unknown and assume the dealer stands on every 17 unless configured otherwise.

Today GetStatusString reports a single bust rate per player hand. In the game state it reports one rate, and in the split state it reports a right and a left rate. It then adds the high-low count. Each rate comes from GetMyBustRate or GetMyBustRate2, and the two methods are copies of each other. Each adds up a hand, with aces counted as 1 and ranks above 10 counted as 10. It returns 0 for totals up to 11, 1 for exactly 21 and -1 for anything over 21. Otherwise it subtracts the ranked counts in CardsCount from 52 to get the unseen cards. It then sums 4 minus the seen count for every rank from 22 minus the total up to K. The only difference between the two methods is whether the hand is CardsNow or CardsNow2.

The dealer's side never appears in that output, although the data for it is already maintained. In both the game and split states, UpdateStatus rebuilds CardsDealer from the dealer row on every tick. A face-down card read as backL lands in slot 0, and the ranked slots hold what is face up. CardsCount holds everything seen since the shuffle plus the table. So the feature needs no new input. It only needs the dealer's drawing rule applied to the ranked cards that are still unseen.

I want one shared model of "hand total" and "what is left in the shoe", used by both the player and the dealer calculations. The obvious shortcut is to paste a third copy of the counting loop into a dealer method. That would leave three places where J, Q and K must be folded into 10. I would rather pull the rank-to-value step into a small CardValue helper next to Intize. The hand sum goes into GetHandTotal( int[] hand ). The player calculation becomes one private GetBustRate( int[] hand ), which GetMyBustRate and GetMyBustRate2 call with CardsNow and CardsNow2. Those two public names stay, because the status code calls them.

The player calculation must not change in the process. GetBustRate keeps the exact steps: the 11, 21 and over-21 early returns, unseenCards as 52 minus ranks 1 to 13 of CardsCount, and the 0 return when that is not positive. It also keeps the bustCard sum of 4 minus CardsCount[i], without clamping, from 22 minus the total. I leave the existing comments about the zero divisor and the lowest busting rank where they were. GetHandTotal starts at slot 1, as the old loops did, so backL still adds nothing to a hand.

The dealer calculation is a recursion over draws. First I turn CardsCount into a remaining array indexed by value 1 to 10. Ranks 1 to 9 map to their own slot, and 10, J, Q and K all go into slot 10. Each rank contributes 4 minus its seen count, clamped at zero, so a misread that shows five of a rank cannot create negative weights. The recursive DealerBustFrom takes the hard total (aces as 1), whether an ace is present, the remaining array and its total. A hard total over 21 is a bust and returns 1. Otherwise the soft total is the hard total plus 10 when an ace is present and that stays at 21 or below. From 17 upward the dealer stands and the branch returns 0. Below that, every value still available is drawn with its share of the remaining total, the array is decremented and restored around the recursive call, and the results are weighted and summed.

Collapsing the ranks to ten values keeps the branching small. Every draw raises the hard total by at least one, so a path ends within about sixteen draws. In practice the limited number of small cards cuts it off well before that. This is cheap enough for the once-per-tick rate at which the status text is rebuilt, so I see no need for a memo table.

The hole card needs no special case. In the game state it is read as backL and counted in slot 0, not among the ranks, so it is automatically still part of the remaining cards. A dealer showing one card has a total of at most 11, soft or hard, which is always below 17. The recursion therefore always draws at least once, and that first draw plays the part of the hole card with exactly the right probabilities.

Soft 17 is a house rule that I cannot read from the screen. I add a public DealerHitsSoft17 field, initialised to false in the constructor. The stand test is "soft total at least 17, unless it is exactly a soft 17 and the field is set". With the default, an ace and a 6 stand at 17 and contribute 0. If the game turns out to hit soft 17, the setting can be flipped without touching the calculation.

Edge cases. If no ranked dealer card has been read, for instance on a tick where the row is still animating, GetDealerBustRate returns -1. The status line then shows "--" instead of a misleading 0%. If the remaining total reaches zero mid-recursion, that branch returns 0, mirroring the "おかしい" fallback the player rate already uses rather than dividing by zero. A dealer who has already gone over 21 on screen gives 1, shown as 100%. A dealer already standing on 18 gives 0%. The model ignores cards the player will draw before the dealer plays. That is the usual simplification, and the player's future draws are unknowable anyway.

Take an example. The dealer's revealed cards are 10 and 6, and the player holds K and 7, with nothing else seen. Under the present code the status shows the player's bust rate, 17 being busted by any rank from 5 upward. There is no dealer line at all. Under the new code, the remaining values are 4 each of A, 2, 3, 4, 5, 8 and 9, 3 each of 6 and 7, and 14 tens, for 48 cards in total. From hard 16 the dealer draws once. Every value from 6 upward busts, which is 3 + 3 + 4 + 4 + 14 = 28 cards. An ace makes hard 17 (soft would be 27), so the dealer stands. The line reads "ディーラーバスト率:58%", since 28 / 48 is about 0.583.

Display is a shared AppendDealerBustRate( StringBuilder ) helper. It is called at the end of the game branch and at the end of the split branch of GetStatusString, so the two states format the line identically. It uses the same "P0" format as the player lines. The existing comment there says bust rates appear only in the game and split states, and that stays true. The bet and shuffle screens get no dealer line, which makes sense because there is no dealer hand to evaluate. The header comment of the class lists what the display strings report, so I extend it to mention the dealer's chance.

For the split state, CardsDealer is built by a loop that stops only at a "card"-prefixed tile and skips unrecognised names. Empty dealer tiles therefore simply add nothing, and the same recursion applies unchanged.

Tests should build a Front, fill CardsDealer and CardsPrevious directly, and call UpdateCardCount. They should pin the 10-and-6 example to 28/48 exactly. They should also pin an ace and 6 to 0 with the default rule and to a positive value with soft-17 hitting enabled. An empty dealer row should give -1, and a dealer at 26 should give 1. Regression cases should confirm that GetMyBustRate and GetMyBustRate2 return the same values as before for a 15 made of three 5s, for 21 and for an over-21 hand.

@@ -5,8 +5,8 @@
  * states, recounting the table and folding finished games into per-shoe totals when the state
  * changes. Cards are also written one character each into DeckCardsStr and GameCardsStr;
  * CardPredictor filters candidate decks against that string, and once one candidate remains its
- * unseen part is shown. The display strings report bust chances, a high-low count and the
- * remaining cards.
+ * unseen part is shown. The display strings report the player's bust chances, the dealer's
+ * chance of busting from the cards still unseen, a high-low count and the remaining cards.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,11 @@
         /// </summary>
         public int GameCount;
         public int ShuffleCount;
+        /// <summary>
+        /// Whether the dealer draws on a soft 17 (an ace counted as 11 making 17). When false the
+        /// dealer stands on every 17, which is what GetDealerBustRate assumes by default.
+        /// </summary>
+        public bool DealerHitsSoft17;
 
         /// <summary>
         /// The prediction arrays start as one-element arrays holding an empty string rather than
@@ -207,6 +212,7 @@
             FieldStatus = FieldStatus.Unknown;
             GameCount = 0;
             ShuffleCount = 0;
+            DealerHitsSoft17 = false;
         }
 		/// <summary>
 		/// Called only when the shuffle screen first appears, to clear the totals for the new shoe.
@@ -344,6 +350,14 @@
         }
 
         /// <summary>
+        /// Blackjack value of a card-array slot from 1 to 13: aces 1, J to K 10.
+        /// </summary>
+        public int CardValue( int num ) {
+            if( num > 10 ) return 10;
+            return num;
+        }
+
+        /// <summary>
         /// Gives each card one character so it takes one position in the deck strings; "10" becomes
         /// "0", and any other name, backL included, becomes "?".
         /// </summary>
@@ -617,20 +631,24 @@
         /// 42 unseen cards bust, about 67%.
         /// </summary>
         public double GetMyBustRate() {
+            return GetBustRate( this.CardsNow );
+        }
+        /// <summary>
+        /// Same calculation on CardsNow2, the left split hand.
+        /// </summary>
+        public double GetMyBustRate2() {
+            return GetBustRate( this.CardsNow2 );
+        }
+
+        private double GetBustRate( int[] hand ) {
             // 手札取得．次の1枚で21を超える場合は1を返す．
-            int mycards = 0;
-            int count;
-            for( count = 1; count < 14; count++ ) {
-                int val = count;
-                if( val > 10 ) val = 10;
-                mycards += val * this.CardsNow[count];
-            }
+            int mycards = GetHandTotal( hand );
             if( mycards <= 11 ) return 0.0;
             if( mycards == 21 ) return 1.0;
             if( mycards > 21 )  return -1.0;
 
             int unseenCards = 52;
-            for( count = 1; count < 14; count++ ) {
+            for( int count = 1; count < 14; count++ ) {
                 unseenCards -= this.CardsCount[count];
             }
             // With 52 or more ranked cards counted, 0 is returned instead of dividing by zero or a
@@ -648,36 +666,79 @@
             }
             return (double)bustCard / unseenCards;
         }
-        /// <summary>
-        /// Same calculation on CardsNow2, the left split hand.
-        /// </summary>
-        public double GetMyBustRate2() {
-            // 手札取得．次の1枚で21を超える場合は1を返す．
-            int mycards = 0;
-            int count;
-            for( count = 1; count < 14; count++ ) {
-                int val = count;
-                if( val > 10 ) val = 10;
-                mycards += val * this.CardsNow2[count];
-            }
-            if( mycards <= 11 ) return 0.0;
-            if( mycards == 21 ) return 1.0;
-            if( mycards > 21 )  return -1.0;
-
-            int unseenCards = 52;
-            for( count = 1; count < 14; count++ ) {
-                unseenCards -= this.CardsCount[count];
-            }
-            if( unseenCards <= 0 ) {
+
+        /// <summary>
+        /// Hard total of a card array, aces counted 1; slot 0 (backL) adds nothing.
+        /// </summary>
+        private int GetHandTotal( int[] hand ) {
+            int total = 0;
+            for( int count = 1; count < 14; count++ ) {
+                total += CardValue( count ) * hand[count];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chance that the dealer finishes over 21, drawing from the unseen cards until reaching 17
+        /// (or past a soft 17 when DealerHitsSoft17 is set). A face-down hole card is unseen, so it
+        /// is drawn like any other card. Returns -1 when no dealer card has been read yet.
+        /// </summary>
+        public double GetDealerBustRate() {
+            int shown = 0;
+            for( int i = 1; i < 14; i++ ) {
+                shown += this.CardsDealer[i];
+            }
+            if( shown == 0 ) return -1.0;
+
+            // 残りカードを値(1-10)ごとにまとめる
+            int[] remaining = new int[11];
+            int remainingTotal = 0;
+            for( int i = 1; i < 14; i++ ) {
+                int left = 4 - this.CardsCount[i];
+                if( left < 0 ) left = 0;
+                remaining[CardValue( i )] += left;
+                remainingTotal += left;
+            }
+
+            return DealerBustFrom(
+                GetHandTotal( this.CardsDealer ),
+                this.CardsDealer[1] > 0,
+                remaining, remainingTotal );
+        }
+
+        private double DealerBustFrom( int hard, bool hasAce, int[] remaining, int remainingTotal ) {
+            if( hard > 21 ) return 1.0;
+
+            int soft = hard;
+            if( hasAce && hard + 10 <= 21 ) soft = hard + 10;
+            bool isSoft = soft != hard;
+            if( soft >= 17 && !( soft == 17 && isSoft && DealerHitsSoft17 ) ) return 0.0;
+
+            if( remainingTotal <= 0 ) {
                 // おかしい
                 return 0.0;
             }
 
-            int bustCard = 0;
-            for( int i = 22 - mycards; i < 14; i++ ) {
-                bustCard += 4 - this.CardsCount[i];
-            }
-            return (double)bustCard / unseenCards;
+            double rate = 0.0;
+            for( int v = 1; v <= 10; v++ ) {
+                if( remaining[v] <= 0 ) continue;
+                double p = (double)remaining[v] / remainingTotal;
+                remaining[v]--;
+                rate += p * DealerBustFrom( hard + v, hasAce || v == 1, remaining, remainingTotal - 1 );
+                remaining[v]++;
+            }
+            return rate;
+        }
+
+        private void AppendDealerBustRate( StringBuilder sb ) {
+            double dealerRate = this.GetDealerBustRate();
+            sb.Append( "ディーラーバスト率:" );
+            if( dealerRate >= 0 ) {
+                sb.Append( dealerRate.ToString( "P0" ) );
+            } else {
+                sb.Append( "--" );
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -721,6 +782,7 @@
                     sb.Append( "orz" );
                 }
                 sb.AppendLine();
+                AppendDealerBustRate( sb );
             } else if( this.FieldStatus == FieldStatus.Split ) {
                 var bustRateR = this.GetMyBustRate();
                 var bustRateL = this.GetMyBustRate2();
@@ -740,6 +802,7 @@
                     sb.Append( "orz" );
                 }
                 sb.AppendLine();
+                AppendDealerBustRate( sb );
             }
 
 
